When either of the module's two explicit registrations fails at startup, the raw exception escapes with nothing to say which module was starting or what it was registering. This affects the ChangeFreightParams entity during Setup and the ChangeFreightContext operation once setup completes. Whoever starts the application has to work that out from the stack trace.

Both failures should surface as an InvalidOperationException whose message names the module, the item being registered, the types involved and the original error text. The original exception must stay available as the inner exception. Successful startup must behave exactly as it does now.

The module makes two registrations by direct call. Setup calls XafTypesInfo.Instance.RegisterEntity for IChangeFreightParams, and the SetupComplete handler AlternativeRegisterBusinessOperations calls BusinessOperationManager.Instance.RegisterBusinessOperation for ChangeFreightContext and its service. Neither call has any error handling, so whatever the type system or the manager throws goes straight to the code that is starting the application.

That is weakest in the handler. It runs from an event after application setup completes, so the failure appears in the middle of raising SetupComplete rather than in a call that visibly belongs to this module. The message is whatever the manager chose to write, and I cannot rely on it mentioning the operation, the service or the module. Setup has the same gap in a milder form, because its caller knows only that some module failed. The module is used by a Windows Forms application, a web application and tests, and in each of them it is one module among several, so its name is worth having in the message.

I want the exception to be translated where the knowledge is, which is around each of the two calls. A single try block around the whole of Setup would also catch failures from base.Setup and label them as entity registration errors, which would be wrong. So the guarded region in Setup holds only the RegisterEntity call, and base.Setup keeps throwing what it throws today. In the handler the guarded region holds the RegisterBusinessOperation call, including the access to BusinessOperationManager.Instance, since a failure to obtain the manager also means that the operation cannot be registered.

Swallowing the error or merely tracing it is not an option. Without the entity, ChangeFreightWithPersistentParams probably fails much later and far from the cause, and without the operation ChangeFreightContext would simply be missing. Startup should still stop, only with a better explanation. InvalidOperationException fits, because the application's state does not allow the registration, and it needs no new public type. I catch Exception rather than a narrower type because I do not know which types these two calls throw, and every one of them deserves the same context.

Take an example in which RegisterEntity throws an ArgumentException with the text "Duplicate name". Today that ArgumentException leaves Setup with only those two words as its message. With the new lines Setup throws an InvalidOperationException. Its message gives the module's full type name, says that it failed to register the entity "ChangeFreightParams" for the interface, gives the full name of IChangeFreightParams, and ends with "Duplicate name". Its InnerException is the same ArgumentException object, so its type and stack trace survive.

The handler works the same way. If RegisterBusinessOperation throws a NotSupportedException saying "No service", the caller now sees only that. Afterwards the message names the module, the business operation ChangeFreightContext and the service ChangeFreightContextDefaultImpl, both by full name, followed by "No service". The service types are already passed as an array so that more could be attached, so the message joins all names from that array with a comma. Adding a second service later then needs no change to the error text. I put the operation type and the array into locals so that the call and the message cannot drift apart.

The original message goes into the outer text as well as into the inner exception because a startup error dialog or a web error page may show only the outermost message. Without it the new exception could hide the actual cause from the person reading it. I use the caught exception's own message rather than digging for the innermost one, because an intermediate exception may carry useful detail, and the full chain is there anyway.

Both places need the same sentence, so a small private method builds the exception and each catch block throws the result. The throw stays visible in the catch block, which keeps the control flow obvious. The entity name is now needed by both the registration and its message, so it becomes a private constant with the same value, "ChangeFreightParams". That value must not change, since the comment beside the call says it is what lets the interface serve as the stored parameter type.

On the success path nothing differs: the same name, types and array reach the same two calls, and SetupComplete is still subscribed only after the entity has been registered. The visible difference is the exception type on failure. Code that catches a specific exception from these registrations would have to look at InnerException instead, which still has to be checked in the applications. One limit remains: if a type named in either method cannot be loaded at all, the runtime may fail before the try block is entered, and that error stays unwrapped.

A test should make each registration fail and pin down three things: the exception is an InvalidOperationException, its message contains the module, the registered item and the original text, and InnerException is the original instance. A further test should confirm that a failure in base.Setup passes through unwrapped. The header comment should also mention the new behaviour, because it summarises how the module registers these types.

@@ -3,7 +3,9 @@
  * Fentania modules and registers the IChangeFreightParams entity during Setup. It lists operation
  * and service types through IBusinessOperationContainer. It also subscribes to SetupComplete to
  * register ChangeFreightContext with its service separately. GetModuleUpdaters supplies one
- * Updater for database updates.
+ * Updater for database updates. A failure of either explicit registration, the entity or
+ * ChangeFreightContext, is rethrown as an InvalidOperationException that names this module and
+ * the types involved and keeps the original exception as its inner exception.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +31,30 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Name under which IChangeFreightParams is registered. It is also quoted in the error
+        /// message when that registration fails.
+        /// </summary>
+        private const string ChangeFreightParamsEntityName = "ChangeFreightParams";
+
+        /// <summary>
+        /// Registers the parameters entity and schedules the registration of ChangeFreightContext.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entity could not be registered.</exception>
         public override void Setup(XafApplication application)
         {
             base.Setup(application);
             // The entity name "ChangeFreightParams" is what lets IChangeFreightParams serve as the
             // stored parameter type used by ChangeFreightWithPersistentParams.
-            XafTypesInfo.Instance.RegisterEntity("ChangeFreightParams", typeof(IChangeFreightParams));
+            try
+            {
+                XafTypesInfo.Instance.RegisterEntity(ChangeFreightParamsEntityName, typeof(IChangeFreightParams));
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException(string.Format("the entity \"{0}\" for the interface {1}",
+                    ChangeFreightParamsEntityName, typeof(IChangeFreightParams).FullName), ex);
+            }
             // The handler runs after application setup completes. ChangeFreightContext is
             // registered only there and is absent from the type list below.
             application.SetupComplete += AlternativeRegisterBusinessOperations;
@@ -84,8 +104,20 @@
         {
             // The service types are passed as an array, so more than one could be attached to the
             // operation in this call.
-            BusinessOperationManager.Instance.RegisterBusinessOperation(typeof(ChangeFreightContext),
-                new []{typeof(ChangeFreightContextDefaultImpl)});
+            Type[] serviceTypes = new []{typeof(ChangeFreightContextDefaultImpl)};
+            Type operationType = typeof(ChangeFreightContext);
+            try
+            {
+                BusinessOperationManager.Instance.RegisterBusinessOperation(operationType, serviceTypes);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the SetupComplete event, so the message has to say what was
+                // being registered.
+                string serviceNames = string.Join(", ", Array.ConvertAll(serviceTypes, type => type.FullName));
+                throw CreateRegistrationException(string.Format("the business operation {0} with the services {1}",
+                    operationType.FullName, serviceNames), ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +127,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed registration. The original message is repeated in the
+        /// text because some hosts may show only the outermost message.
+        /// </summary>
+        private InvalidOperationException CreateRegistrationException(string subject, Exception innerException)
+        {
+            string message = string.Format("The module {0} failed to register {1}. {2}",
+                GetType().FullName, subject, innerException.Message);
+            return new InvalidOperationException(message, innerException);
         }
 
         /// <summary>
